On the Player 1 and Player 2 tabs of the controls screen, choosing a controller cell only refuses when no controller at all is plugged in. If the pad that tab listens on is missing but another one is connected, the screen waits five seconds for a button that cannot arrive and then says "NOT CHANGED". Unplugging the pad in the middle of a capture does the same. The screen should say which controller it needs, right away and also mid-capture. The footer hint on such a cell should say so as well, so players are not left guessing why nothing happens.

Right now, when Confirm is pressed on a cell, GameLogic arms a listen unless the cursor is on a controller column and Gamepad.ConnectedCount is zero. That test asks whether any controller exists. Listen, however, captures from Bindings.PressedPadInput(Bindings.PadFor(_tab)), and every tab except General listens on one specific pad. The pad numbering is probably 0 for Wren and 1 for Hollis, so the Player 2 tab waits on pad 1. With only pad 0 plugged in, ConnectedCount is 1, the guard passes and _listen becomes ListenTicks (300). Every tick PressedPadInput(1) returns null, and after five seconds --_listen reaches 0 and the footer shows "NOT CHANGED". From the player's side the screen looks broken. The header lamp from DrawPadStatus already says "NOT CONNECTED" for that pad, so the screen knows more than the capture logic uses.

What I want is a single notion of "the controller this tab needs is present". For a negative PadFor it stays what it is today, any connected pad. For a real index it becomes Gamepad.GetState(pad).Connected. I will put that in a small private method, TabPadConnected, next to Say, and a companion MissingPadText that names the absent controller. The tab with no fixed pad keeps the exact old text "NO CTRLR CONNECTED". A single-pad tab gets "CTRLR n NOT CONNECTED", counting from 1 the way the header's "CTRLR " + (active + 1) does. Both calls appear in the file already in exactly this form, so I rely on nothing new.

I considered reusing DrawPadStatus's computation. But it also builds display labels like "NONE CONNECTED" and "n CONNECTED", which belong to the lamp and not to the decision. Folding it in would change drawing code for no gain, so DrawPadStatus stays as it is and the two checks agree by construction.

The check goes to three places. First, the Confirm branch replaces the ConnectedCount test, and its comment is extended, since "no controller" now means "not the one this tab needs". Second, Listen gets an early exit. When the cell is a pad cell and the tab's controller is gone, it clears _listen, shows the missing-pad message and returns before any capture or Esc handling. So unplugging mid-capture ends at once, with the right explanation, instead of running out the clock and saying "NOT CHANGED". Keyboard listens skip this check entirely, because pad is false for them, so typing a key while no pad is present works as before.

Third, the footer. When there is no listen and no flashed message, it shows the ENTER / A, DEL / X and ESC / B hints. On a controller cell whose pad is missing, "change" would be a lie, so that one phrase becomes "needs ctrlr 2" for a fixed pad or "needs a ctrlr" for the any-pad tab. It stays lowercase like the other hint phrases. The reset line is excluded because Confirm there resets the tab whatever is plugged in. The clear and back hints are untouched, since clearing a controller cell needs no controller.

Concretely, take the Player 2 tab with only the first pad connected, cursor on column 2. Today Confirm gives a 300-tick "..." blink and then "NOT CHANGED". Afterwards it gives "CTRLR 2 NOT CONNECTED" at once, plays the same select sound, and never enters listening. On the General tab with nothing plugged in, both old and new give "NO CTRLR CONNECTED". With pad 1 connected on the Player 2 tab, behaviour is identical to today, because TabPadConnected is true and the listen arms as before.

One edge is a pad that connects while the footer already says "needs ctrlr 2". The hint is recomputed every Render, so it flips back to "change" the next frame. Another is the early exit in Listen firing on the very tick Esc is pressed. The player then sees the missing-pad text rather than "NOT CHANGED", which is the more useful of the two.

A test should pin down three things: Confirm on a pad cell of a single-pad tab with only another pad connected leaves _listen at 0 and sets that message. A listen on such a cell ends on the first tick after its pad disconnects. Keyboard cells still arm with no controller present at all.

@@ -269,10 +269,11 @@
                     Bindings.ResetTab(_tab);
                     Say("DEFAULTS RESTORED FOR " + Bindings.TabName(_tab));
                 }
-                else if (_col >= Bindings.SlotsPerKind && Gamepad.ConnectedCount == 0)
+                else if (_col >= Bindings.SlotsPerKind && !TabPadConnected())
                     // No controller to press a button on: say so rather than
-                    // arming a five-second listen nothing can answer.
-                    Say("NO CTRLR CONNECTED");
+                    // arming a five-second listen nothing can answer. A player tab needs its
+                    // own pad; another one being connected does not help.
+                    Say(MissingPadText());
                 else
                     _listen = ListenTicks;      // Next frame's keypress or button is captured.
             }
@@ -293,6 +294,14 @@
         private void Listen()
         {
             bool pad = _col >= Bindings.SlotsPerKind;
+            // The controller went away mid-listen: stop now and say which one, rather than
+            // running out the clock.
+            if (pad && !TabPadConnected())
+            {
+                _listen = 0;
+                Say(MissingPadText());
+                return;
+            }
             // The General tab's PadFor value is shown as "any controller"; the other tabs listen
             // on one pad.
             var got = pad ? Bindings.PressedPadInput(Bindings.PadFor(_tab)) : Bindings.PressedKey();
@@ -322,6 +331,23 @@
         /// 180 ticks, at the 60 per second assumed by ListenTicks.
         /// </summary>
         private void Say(string text) { _message = text; _messageTicks = 180; } // 3 s.
+
+        /// <summary>
+        /// True when the controller this tab listens on is present: any pad for a tab with a
+        /// negative PadFor, otherwise that tab's own pad only.
+        /// </summary>
+        private bool TabPadConnected()
+        {
+            int pad = Bindings.PadFor(_tab);
+            return pad < 0 ? Gamepad.ConnectedCount > 0 : Gamepad.GetState(pad).Connected;
+        }
+
+        /// <summary>Names the missing controller, counting from 1 as the header does.</summary>
+        private string MissingPadText()
+        {
+            int pad = Bindings.PadFor(_tab);
+            return pad < 0 ? "NO CTRLR CONNECTED" : "CTRLR " + (pad + 1) + " NOT CONNECTED";
+        }
 
         public override void Render(object sender)
         {
@@ -440,7 +466,11 @@
                 // Each hint is a key cap followed by its phrase.
                 int fx = LabelX;
                 // Each Hint returns the x where the next one starts.
-                fx = Hint(fx, foot, "ENTER / A", "change");
+                // On a controller cell whose pad is missing, Confirm cannot change it, so the
+                // hint says what it needs instead. The reset line works without one.
+                int need = Bindings.PadFor(_tab);
+                bool padMissing = _col >= Bindings.SlotsPerKind && !OnResetLine && !TabPadConnected();
+                fx = Hint(fx, foot, "ENTER / A", padMissing ? "needs " + (need < 0 ? "a ctrlr" : "ctrlr " + (need + 1)) : "change");
                 fx = Hint(fx, foot, "DEL / X", "clear");
                 Hint(fx, foot, "ESC / B", "save and back");
             }
